The guardian power validation is harder to read than its rules deserve. The same user is looked up separately for the already-used check and the mana check, and simple yes/no conditions are spelled out through layers of branches that only hand back true or false. Make the checks short and direct, with a single user lookup. Results, message keys and check order must stay exactly as they are.

Once the turn check has passed, validation asks two questions about the same user: is the power already used, and is there enough mana. Each question sits in its own private helper, and each helper calls GetUserByUserId with the same _userId. _HasEnoughMana then wraps a call that already yields a boolean in an if that returns true or false, while _IsValidUseNum returns a negated flag that the caller negates again. The turn rule has a similar shape: two ifs returning false, then a final return true, for what is really one condition.

I want the user fetched once, into a local, with both questions asked of it directly. At that point the two helpers have nothing left to do, so they go, and their comments about the single-use flag and the mana rule move next to the conditions they explain. The turn rule stays a separate method because it reads the attacking side rather than the looked-up user, but its body becomes one expression: the ids match and IsBattleStateMainEnd is not set. The comment above it describes when it fails and remains true.

The obvious alternative is to fetch the user in the constructor and keep it in a field. I prefer not to: that would move the lookup to construction time, ahead of the turn check, and an unknown id could then fail somewhere it does not today. Placing the local after the turn check means an out-of-turn attempt still returns before any lookup. If the lookup throws or gives null for an unknown id, the failure still surfaces at the same stage. The one difference is that a validation reaching the mana check does one lookup instead of two; GetUserByUserId is probably a plain search without side effects, which is worth confirming.

Take user 7 with the attacking side also 7, IsBattleStateMainEnd false, IsHeroPowerUsed false and too little mana. Today the first lookup passes the use check, a second lookup fails the mana check, and the result is BATTLE_SCENE_NOT_ENOUGH_MANA_FOR_USE. With the new lines one lookup serves both checks and the key is the same. If IsHeroPowerUsed is true for that user, both forms stop earlier with BATTLE_SCENE_ADDITIONAL_HERO_POWER_DESCRIPTION, whatever the mana. If the attacking side is 3 instead, both return BATTLE_SCENE_NOT_YOUR_TURN without touching the user.

BattleLogic constructs the validator with a caller id and the battle info and calls Validate straight away, so neither signature may move, and neither does. Tests should pin the precedence between messages: out of turn plus a used power gives the turn key, and a used power plus low mana gives the used-power key. One more case should cover the user's own side with IsBattleStateMainEnd set, since that half of the combined condition is the easiest to get wrong when folding two branches into one.

@@ -28,11 +28,16 @@
             { 
                 return new BattleValidationResult(false, "BATTLE_SCENE_NOT_YOUR_TURN"); 
             }
-            if (!_IsValidUseNum())
+            // Looked up only after the turn check; the remaining checks share this user.
+            var user = _battleInfo.GetUserByUserId(_userId);
+            // The use limit is a single flag: once IsHeroPowerUsed is true, every further attempt
+            // is rejected.
+            if (user.IsHeroPowerUsed)
             {
                 return new BattleValidationResult(false, "BATTLE_SCENE_ADDITIONAL_HERO_POWER_DESCRIPTION");
             }
-            if (!_HasEnoughMana())
+            // The mana rule itself is left to HasEnoughManaForGuardianPowerUse.
+            if (!user.HasEnoughManaForGuardianPowerUse())
             {
                 return new BattleValidationResult(false, "BATTLE_SCENE_NOT_ENOUGH_MANA_FOR_USE");
             }
@@ -43,33 +48,8 @@
         {
             // Fails when the attacking side belongs to another user. It also fails when the
             // attacking side has IsBattleStateMainEnd set, even if that side is this user.
-            if (_battleInfo.AttackingSide.UserId != _userId)
-            {
-                return false;
-            }
-            if (_battleInfo.AttackingSide.IsBattleStateMainEnd)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private bool _HasEnoughMana()
-        {
-            // Looks up the user by id and leaves the mana rule to
-            // HasEnoughManaForGuardianPowerUse.
-            if (_battleInfo.GetUserByUserId(_userId).HasEnoughManaForGuardianPowerUse())
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool _IsValidUseNum()
-        {
-            // The use limit is a single flag: once IsHeroPowerUsed is true, every further attempt
-            // is rejected.
-            return !(_battleInfo.GetUserByUserId(_userId).IsHeroPowerUsed);
+            return _battleInfo.AttackingSide.UserId == _userId
+                && !_battleInfo.AttackingSide.IsBattleStateMainEnd;
         }
     }
 }
